The manor panel's filter dropdown copes badly when its data does not line up. If a personal field has no entry in the building table, picking a resource filter crashes partway through instead of listing the fields that can be matched. An option whose id has no filter does nothing and says nothing. Resource filters should still show every matching field, and both mismatches should be reported with enough detail to trace them.

The resource branch of show looks up each non-alliance field in Cache.WowPersonalBuildingInfoList by itemData.id, casts the result and reads info.type straight away. The cast suggests an untyped table that gives null for an absent key; that is probably so, but I still have to check it, because a table that throws on a missing key would need the test before the lookup. With a null result, info.type raises a NullReferenceException. One unknown field then stops the whole loop, and list.Init and list.Reposition are never reached, so fields that would have matched are lost too. The exception also says nothing about which id was missing.

The second gap is in the option switch. The last case is 108, and there is no default, so an id such as 109 falls through without a trace. The comment after the switch says the grid closes even when no case matched, so the player sees the dropdown shut as if the choice had worked. Whoever added the option gets no hint that its filter was never wired up.

For the lookup, I leave out the field that has no building row and carry on. Its resource is unknown, so claiming that it matches "wood" or any other filter would be a guess. Wrapping the loop in a try/catch would hide the id and still lose the remaining fields. Falling back to the unfiltered list would contradict the filter the player picked. I gather the missing ids and write one warning after the loop, each id once, because several fields may share an id and a warning per field would flood the console. For the switch, a default case that logs the button name and the id is enough; treating an unknown option as all fields would invent a meaning for it.

Take the "wood" filter with three personal fields whose ids are 11, 12 and 13, where 11 and 13 are wood and 12 has no row. At present the first field is added, the second throws, and nothing is handed to list.Init. Afterwards list.Init receives the fields for 11 and 13, and the console names filter 'wood' and id 12. If two fields carry id 12, the warning still names it once. With an option id of 109, today there is no output at all; afterwards there is a warning with the button's name and 109, and still no filter is applied.

A test should pin down that an unknown id in the middle of the list does not hide later matches, that repeated ids appear once, and that no warning is written when every row exists. Alliance fields, type 8, are skipped before the lookup, so they must never show up in the warning. If every personal field lacks a row, the list is simply empty and the warning explains why. Other panels only read the manorTypeTxt2 language string for their wood label, and I leave that key alone.

@@ -177,6 +177,10 @@
                 // "8" parses as a number, so show takes its alliance-only branch.
                 show("8");
                 break;
+            default:
+                // The option exists in the grid but no filter is wired to its id.
+                Debug.LogWarning(string.Format("Wow3RoleManorPanel: option '{0}' has no filter for id {1}", button.name, id));
+                break;
         }
         // The grid closes after every option click, even when the id matched no case.
         showOrHidePoplist(false);
@@ -236,6 +240,8 @@
                 }
             }
         } else {
+            // Ids without a row in the building table, each kept once for the warning below.
+            List<string> unknownIds = new List<string>();
             for (int i = 0; i < len; ++i) {
                 WorldWarData.FieldInfo itemData = Data.worldWar.fieldInfoLsit[i];
 
@@ -245,12 +251,26 @@
                     continue;
                 }
                 wow_personal_building_info info = (wow_personal_building_info)Cache.WowPersonalBuildingInfoList[itemData.id];
+                // Without a building row the resource is unknown, so the field cannot match the
+                // filter. It is left out and the remaining fields are still checked.
+                if(info == null) {
+                    string unknownId = itemData.id.ToString();
+                    if(!unknownIds.Contains(unknownId)) {
+                        unknownIds.Add(unknownId);
+                    }
+                    continue;
+                }
                 // The building type from the cached table is compared with the filter string, for
                 // example "wood".
                 if (type == string.Empty || info.type == type) {
                     LoopItemData data = new ManorItemData(itemData);
                     listData.Add(data);
                 } 
+            }
+            // One warning covers the whole pass, so many bad fields do not flood the console.
+            if(unknownIds.Count > 0) {
+                Debug.LogWarning(string.Format("Wow3RoleManorPanel: filter '{0}' left out fields with no building info, ids: {1}",
+                    type, string.Join(", ", unknownIds.ToArray())));
             }
         }
 
